The shell service can tell the user something without asking a question, but only through three separate methods: one for errors, one for warnings and one for information. Code that decides at runtime how serious a message is, such as code that turns the outcome of an operation into a message, has to repeat its own three-way switch every time. The service should offer one way to inform the user with the severity passed as a value, and still show the same dialogs as the existing methods. The three existing methods must keep working unchanged.

The interface groups three fire-and-forget notifications under one comment: `InformUserForError`, `InformUserForInformation` and `InformUserForWarning`, each taking only a message string. The comment says these three methods only inform the user and expect no answer. The only difference between them is the kind of dialog shown. A caller that knows the severity only as data, for example from a validation result or an operation outcome, has to pick one of the three method names itself. That means a switch or if-chain in every such place, and it is easy for those chains to drift, for instance by mapping an error to the warning dialog in one caller and not in another.

What I want is one entry point that takes the message together with a severity value and sends it to the matching existing method. I am keeping the three methods as they are. The implementing class already has public `InformUserForError`, `InformUserForInformation` and `InformUserForWarning`, and other code probably calls them directly, so they must not change or disappear.

Adding a plain abstract member to the interface would force `ShellUiService` to implement it. This interface already uses a non-public member, `internal void Init(System.Windows.Window owner)`, which needs C# 8 and a runtime with default interface members. So a default method body in the interface is available here. It puts the mapping in one place, next to the methods it dispatches to, and the implementing class does not need to change. The cost is that the new method is reachable only through an `IShellUiService` reference, not through a variable typed as the concrete class. That fits, because the class is internal and callers probably get the service through the interface anyway.

For the severity I need a small enum with three values, Information, Warning and Error, one for each existing method. Nothing in the file or the libraries it already imports offers such a type. `Answer` is for replies to questions, and `StatusInformation` belongs to the status bar. So the enum goes into the same namespace, after the interface, as an internal type, to match the interface's visibility. I am naming it `UserMessageSeverity` so it does not read as a logging level or as the status bar's own state.

The dispatch is a switch statement rather than a switch expression, because every branch is a void call. Each case calls the matching method with the message unchanged. For an undefined value, such as an integer cast to the enum, the default branch throws `System.ArgumentOutOfRangeException` with the parameter name and the value. Quietly falling back to one of the dialogs would hide a programming error. The file already writes a type in full as `System.Windows.Window` instead of importing it, so I write `System.ArgumentOutOfRangeException` in full as well and leave the using block alone.

For example, today a caller with a computed severity of "error" and the message "Disk full" has to write its own branch that ends in `InformUserForError("Disk full")`. With the new method, `InformUser("Disk full", UserMessageSeverity.Error)` makes exactly that call, and `UserMessageSeverity.Information` with the same message ends in `InformUserForInformation("Disk full")`. `(UserMessageSeverity)7` throws instead of showing anything. The message text itself is passed through untouched, so whatever null or empty handling the concrete methods have today still applies.

The grouping comment needs adjusting. It currently says "These three methods", but a fourth informing method now follows them. I change it to refer to the following methods in general. That is still true, because the new method also expects no answer. The new method gets its own summary, which explains that it picks the dialog from the severity.

A test should use a fake implementation of the interface that records which inform method was called with which message. Called through an `IShellUiService` reference, each of the three severities should produce exactly one call to the matching method with the same message, and no call to the other two. An out-of-range enum value should throw `ArgumentOutOfRangeException` and make no call at all. Nothing else on the interface changes, so the existing members and their callers are not affected.

@@ -125,12 +125,34 @@
         Answer AskUserConfirmCloseUnsavedChanges();
 
         /// <summary>
-        /// These three methods only inform the user and expect no answer.
+        /// The following methods only inform the user and expect no answer.
         /// </summary>
         void InformUserForError(string message);
         void InformUserForInformation(string message);
         void InformUserForWarning(string message);
 
+        /// <summary>
+        /// Informs the user with the dialog that matches the given severity, so callers that
+        /// decide the severity at runtime need no own switch over the three methods above.
+        /// </summary>
+        void InformUser(string message, UserMessageSeverity severity)
+        {
+            switch (severity)
+            {
+                case UserMessageSeverity.Information:
+                    InformUserForInformation(message);
+                    break;
+                case UserMessageSeverity.Warning:
+                    InformUserForWarning(message);
+                    break;
+                case UserMessageSeverity.Error:
+                    InformUserForError(message);
+                    break;
+                default:
+                    throw new System.ArgumentOutOfRangeException(nameof(severity), severity, null);
+            }
+        }
+
         #region PropertyGrid
 
         /// <summary>
@@ -155,4 +177,25 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Severity of a message that only informs the user and expects no answer.
+    /// </summary>
+    internal enum UserMessageSeverity
+    {
+        /// <summary>
+        /// Shown like <see cref="IShellUiService.InformUserForInformation"/>.
+        /// </summary>
+        Information,
+
+        /// <summary>
+        /// Shown like <see cref="IShellUiService.InformUserForWarning"/>.
+        /// </summary>
+        Warning,
+
+        /// <summary>
+        /// Shown like <see cref="IShellUiService.InformUserForError"/>.
+        /// </summary>
+        Error
+    }
 }
